Once a chart request is running, the chat shows only "正在生成…" and offers no way to call it off short of leaving the page. Starting a new chat does not end it either, so the old answer can land in the fresh conversation. Users should be able to stop a running request from the chat. A stopped request, including one ended by leaving the page, should not read as a failure or stay in the conversation. The question should return to the input box, unless something new has been typed there. Starting a new chat should also stop the request and leave the input alone.

While a request runs, the page shows a grey bubble with the text "正在生成…", disables the send button and holds a CancellationTokenSource in _cts. The token already goes to GenerateFromConversationAsync, so the machinery for cancelling is there. What is missing is a way to reach it from the chat: Back_Click cancels, which means the price of stopping a mistyped question is leaving the page.

The second gap is in NewChat_Click. It trims the chat panel down to its first child and clears the data file text, but it never touches _cts. The request carries on, and when it finishes Send_Click calls ShowResult as if nothing had happened. By the class comment, ShowResult records the reply in the same history, so a conversation the user has just emptied can begin with an answer to a question that is no longer in it.

The third gap is how a cancelled request ends. The only handler is a catch for any Exception, and it writes a bubble starting with "⚠️ 生成失败：". That is right for a network or model error and wrong for something the user asked for. If I only put a stop button on the page and left the handler alone, every deliberate stop would look like a fault.

I want the stop control inside the waiting bubble. It belongs to the one request that is running, it appears and disappears with that bubble, and it needs nothing from the page's markup. The alternative the code suggests is turning SendBtn into a toggle, but that button is disabled during a request and its label and click handler are set up elsewhere, so it would have to change meaning twice per request. A button that exists only while there is something to stop is easier to reason about.

AddBubble builds a read-only TextBox itself, so it cannot hold a label and a button. Rather than copy the border colours, padding and margins into a second method, I split it: one overload takes any UIElement and does the framing, and the text overload passes it the same TextBox as before. Calls that pass a string keep the selectable text, the 80-pixel margins and the scroll to the end.

The service may take a moment to react to a cancelled token, so the bubble has to acknowledge the click at once. I register a callback on the token that disables the button and changes the label to "正在停止…". Hanging this on the token and not on the click means the bubble tells the same story whoever cancels. Every Cancel call in this page comes from a UI event handler, so the callback touches its controls on the UI thread.

For recognising a stop I filter on cts.IsCancellationRequested and not on the type OperationCanceledException. The service probably lets the cancellation exception through, since the comment in Back_Click says a cancelled request ends in the catch block, but it might wrap it in something else, and the token is the one fact that does not depend on that. It also covers a genuine error that surfaces just after the user has pressed stop, which nobody needs to read any more.

There is a race in the other direction too. The reply may already be complete when the user presses stop, or the service may answer a cancellation with an ordinary unsuccessful result. In both cases the await returns normally, so I check the token right after it and throw before ShowResult can run. Stop then always means that no answer appears, and the same check keeps a late answer out of a new chat.

Send_Click needs its own local reference to the source. The field is nullable and serves as the busy flag, while the exception filter and the waiting bubble both want the source of this particular request. I therefore create a local, assign it to _cts, and only then build the waiting bubble. The busy check at the top of the method still reads the field, so a second send is blocked as it is today.

What should happen to the question? Send_Click clears the input box and adds the user turn to _history before the request starts. On a stop the turn has to go, otherwise the next request would carry two user turns in a row. Since the usual reason to stop is to reword the question, I also take its bubble off the chat and put the text back in the input box with the caret at the end. If the user has meanwhile typed something else, overwriting it would be rude, so in that case the bubble stays and a short reply says "已停止生成。".

Take "画一个柱状图". Today, if that request is cancelled by way of Back_Click, the chat keeps the question and gains a "⚠️ 生成失败：" bubble, and the input box stays empty. Afterwards the question bubble and the waiting bubble are both gone, the input box holds "画一个柱状图" and the caret sits at index 6. If the user had typed "改成折线" while waiting, that text stays in the box, the original question stays in the chat, and "已停止生成。" follows it.

A new chat is the one case where nothing should be restored. NewChat_Click empties the history before it cancels, and because the busy flag blocks any other send until the request has unwound, an empty history in the stop handling can only mean that the conversation was reset. The method returns there, which also avoids removing an item from an empty list. The order matters: a continuation might run inside the Cancel call itself, so cancelling comes last, when the history and the panel are already cleared. Until the request unwinds, a new send is still ignored, which is normally a very short time.

Ordinary failures stay as they are: with no cancellation requested the filter is false, and the existing handler runs with its existing text. Leaving the page goes through the stop handling as well, so its question returns to the input box. The program opens the page through a factory that builds a new DiagramGenerationPage, so whether anyone sees that text again depends on whether going back and returning reuses the instance, which still has to be checked. It does no harm either way.

Tests should use a service that waits on its token. They should pin that a stop leaves the history as it was before the send, that the text returns only to an empty or blank input box, and that no failure bubble appears. A second group should start a new chat in mid-request and expect an empty history, a single remaining child in the chat panel and untouched input. A third should return a successful result after the token is cancelled and expect no card and no reply. An error without cancellation should still give the failure bubble.

@@ -3,8 +3,9 @@
  * of the whole history, the optional data file and any forced chart type to
  * ChartGenerationService. ShowResult records the reply in the same history and renders an image
  * card or a Mermaid card in both the chat and the gallery. _cts is set only while a request runs
- * and doubles as the busy flag that blocks a second send. NewChat_Click resets the conversation
- * but keeps the gallery.
+ * and doubles as the busy flag that blocks a second send. The waiting bubble carries a stop
+ * button; a stopped request leaves no turn in _history and shows no failure. NewChat_Click stops a
+ * running request and resets the conversation but keeps the gallery.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,7 +43,7 @@
 
     private void Back_Click(object sender, RoutedEventArgs e)
     {
-        // A cancelled request ends in Send_Click's catch block, which drops the pending user turn.
+        // A cancelled request ends in UndoStoppedTurn, which drops the pending user turn.
         _cts?.Cancel();
         WindowManager.GoBack(this);
     }
@@ -76,6 +77,9 @@
         _dataFilePath = null;
         DataFileText.Text = "";
         while (ChatPanel.Children.Count > 1) ChatPanel.Children.RemoveAt(1);
+        // Cancelled last: UndoStoppedTurn recognises a reset conversation by its empty history, and
+        // it may run before Cancel returns.
+        _cts?.Cancel();
     }
 
     private async void Send_Click(object sender, RoutedEventArgs e)
@@ -86,11 +90,12 @@
         if (text.Length == 0 || _cts != null) return;
         InputBox.Text = "";
         _history.Add(new ChatTurn { Role = "user", Content = text });
-        AddBubble(text, isUser: true);
-        var waiting = AddBubble("正在生成…", isUser: false);
+        var question = AddBubble(text, isUser: true);
 
         SendBtn.IsEnabled = false;
-        _cts = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        var waiting = AddWaitingBubble(cts);
         try
         {
             // The history is copied, so later changes to _history cannot alter the request in
@@ -102,9 +107,18 @@
                 DataFileName = _dataFilePath != null ? Path.GetFileName(_dataFilePath) : null,
                 ForcedChartType = (ChartTypeCombo.SelectedItem as ComboBoxItem)?.Tag as string is { Length: > 0 } forced ? forced : null
             };
-            var result = await _service.GenerateFromConversationAsync(request, _cts.Token);
+            var result = await _service.GenerateFromConversationAsync(request, cts.Token);
+            // A reply that arrives after the user has stopped the request is discarded.
+            cts.Token.ThrowIfCancellationRequested();
             ChatPanel.Children.Remove(waiting);
             ShowResult(result);
+        }
+        catch (Exception) when (cts.IsCancellationRequested)
+        {
+            // The filter looks at the token and not at the exception type, so a cancellation that
+            // the service wraps in another exception still counts as a stop.
+            ChatPanel.Children.Remove(waiting);
+            UndoStoppedTurn(text, question);
         }
         catch (Exception ex)
         {
@@ -156,10 +170,70 @@
         ChatScroll.ScrollToEnd();
     }
 
+    /// <summary>
+    /// Takes a stopped question out of the conversation and hands its text back for rewording.
+    /// </summary>
+    private void UndoStoppedTurn(string text, Border question)
+    {
+        // No other send can start before the stopped one has ended, so an empty history means that
+        // NewChat_Click has reset the conversation and there is nothing to restore.
+        if (_history.Count == 0) return;
+        _history.RemoveAt(_history.Count - 1);
+
+        if (string.IsNullOrWhiteSpace(InputBox.Text))
+        {
+            ChatPanel.Children.Remove(question);
+            InputBox.Text = text;
+            InputBox.CaretIndex = text.Length;
+            InputBox.Focus();
+        }
+        else
+        {
+            // Text typed during the wait is kept, so the question stays in the chat instead.
+            AddBubble("已停止生成。", isUser: false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the placeholder of a running request together with a button that stops it.
+    /// </summary>
+    private Border AddWaitingBubble(CancellationTokenSource cts)
+    {
+        var label = new TextBlock { Text = "正在生成…", VerticalAlignment = VerticalAlignment.Center };
+        var stop = new Button
+        {
+            Content = "停止", ToolTip = "停止本次生成", Cursor = Cursors.Hand,
+            Margin = new Thickness(10, 0, 0, 0), Padding = new Thickness(8, 2, 8, 2)
+        };
+        stop.Click += (_, _) => cts.Cancel();
+        // The service may take a moment to react, so the bubble acknowledges the stop at once.
+        // Every Cancel call comes from a UI event handler, so this runs on the UI thread.
+        cts.Token.Register(() =>
+        {
+            stop.IsEnabled = false;
+            label.Text = "正在停止…";
+        });
+        return AddBubble(new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Children = { label, stop }
+        }, isUser: false);
+    }
+
     private Border AddBubble(string text, bool isUser)
     {
+        // The read-only TextBox keeps the text selectable.
+        return AddBubble(new TextBox
+        {
+            Text = text, TextWrapping = TextWrapping.Wrap, IsReadOnly = true,
+            BorderThickness = new Thickness(0), Background = Brushes.Transparent
+        }, isUser);
+    }
+
+    private Border AddBubble(UIElement content, bool isUser)
+    {
         // User bubbles sit on the right with an 80-pixel left margin, and replies sit on the left
-        // with an 80-pixel right margin. The read-only TextBox keeps the text selectable.
+        // with an 80-pixel right margin.
         var bubble = new Border
         {
             Background = new SolidColorBrush(isUser ? Color.FromRgb(0xE8, 0xF0, 0xFE) : Color.FromRgb(0xF5, 0xF5, 0xF5)),
@@ -167,11 +241,7 @@
             Padding = new Thickness(10, 6, 10, 6),
             Margin = new Thickness(isUser ? 80 : 0, 8, isUser ? 0 : 80, 0),
             HorizontalAlignment = isUser ? HorizontalAlignment.Right : HorizontalAlignment.Left,
-            Child = new TextBox
-            {
-                Text = text, TextWrapping = TextWrapping.Wrap, IsReadOnly = true,
-                BorderThickness = new Thickness(0), Background = Brushes.Transparent
-            }
+            Child = content
         };
         ChatPanel.Children.Add(bubble);
         ChatScroll.ScrollToEnd();
